A cracked result hands back its post-crack geometry as one list that mixes the compressed concrete with the reinforcement lying inside it. A caller who wants only the concrete, say to check or draw the compression zone, has to repeat the material test by hand and keep it in step with the one behind the tie flag.

Let callers ask a cracked result for just its concrete pieces. The answer should be empty when the split leaves no concrete. Building a result must still not run the split, and the full geometry list and tie flag must behave as they do now.

Today the result offers two views of the cracked geometry: CrackedGeometries, which returns the whole list, and IsTieState, which says whether that list lacks concrete. The test that separates concrete from the rest sits inside SplitWhenRead, as a lambda in the Exists call that sets the tie flag. The outcome of that test reaches the caller only as a yes or no, so someone who learns that concrete is present still has to find it with a test of their own.

The need is real inside the program too. The solver already filters the geometries of its pieces down to meshed concrete before using them. A second reader of the result would write something similar, and could easily pick a slightly different condition from the one the flag uses. The flag might then say there is concrete while the hand-written filter finds none, or the reverse.

I want the selection to live next to the flag, so I give the predicate a name, IsConcrete, and use it both for the tie decision and for the new selection. CrackedPieces gains GetConcrete, and the result exposes it as GetCompressedConcrete. The name on the result says what the pieces mean in a cracked section, while the inner one just says what is selected. I do not fold the solver's meshed condition into it: the tie flag looks only at whether the material is Concrete, and the new answer has to agree with the flag, so the solver's narrower filter stays its own business.

One alternative is to compute the concrete list during the split and store it beside the geometries and the flag. That would save a filter on repeated calls, but it widens the cached value everywhere it is built and makes every caller of the flag pay for a list most of them never ask for. The filter is a single pass over a list of pieces, which is probably short, so I select on demand. Because each call builds a fresh list, I make it a method instead of a property, which also tells the caller to hold on to the answer if it is needed twice.

Take a split that returns one concrete block followed by two bars. Under the present lines CrackedGeometries gives three entries and IsTieState is false, and the caller must sort out the block alone. With the change those two answers are the same, and GetCompressedConcrete gives a list of one entry, the block. If the split returns only the two bars, IsTieState is true as before and the new method gives an empty list, never null. An entirely empty split also counts as a tie and also gives an empty list.

The deferral matters as much as the selection. GetConcrete goes through Geometries, so calling it first triggers the split exactly as reading the list would, and calling it later uses the settled value. Nothing in the constructor touches it, so building a result stays cheap. A default instance still has a null _pieces, and the new method is no more usable there than the existing members are. The comments that name the members able to start the split would become incomplete, so I extend them to cover the new one.

FindAll keeps the order of the full list, and it returns a separate list, so a caller who adds or removes entries does not disturb what CrackedGeometries returns. The pieces are handed over as they are, with no copying. For a known tie the list is reinforcement by construction, so the filter should find nothing in it; I rely on that and do not add a special branch.

A test should pin the mixed case with its order, the bars-only case and the empty split, each checked against the tie flag. It should also use a split delegate that counts its calls: zero after construction, one after the new method is called, still one after the geometries and the flag are read. Finally, clearing the returned list and reading the full geometry again should show every piece still there.

@@ -17,8 +17,8 @@
 public readonly record struct SelfConsistentCrackedResult
 {
     /// <summary>
-    /// A default instance leaves this null, so CrackedGeometries and IsTieState are only usable on
-    /// values built through the internal constructor.
+    /// A default instance leaves this null, so CrackedGeometries, GetCompressedConcrete and
+    /// IsTieState are only usable on values built through the internal constructor.
     /// </summary>
     private readonly CrackedPieces _pieces;
 
@@ -40,8 +40,8 @@
     {
         this.Theta = Theta;
         this.NeutralAxisPoint = NeutralAxisPoint;
-        // Stored unread, so building the result never runs the split; only the first read of
-        // CrackedGeometries or IsTieState pays for it.
+        // Stored unread, so building the result never runs the split; only the first use of
+        // CrackedGeometries, GetCompressedConcrete or IsTieState pays for it.
         _pieces = Pieces;
         this.EA = EA;
         this.Centroid = Centroid;
@@ -74,6 +74,16 @@
     /// </remarks>
     public List<CPGeom> CrackedGeometries => _pieces.Geometries;
 
+    /// <summary>
+    /// The concrete pieces of <see cref="CrackedGeometries"/>, in the same order and without the reinforcement that
+    /// lies among them. Empty when <see cref="IsTieState"/> is true.
+    /// </summary>
+    /// <remarks>
+    /// Runs the deferred split if nothing has yet. Each call selects into a new list, so changing that list leaves
+    /// <see cref="CrackedGeometries"/> as it was; keep the result if you need it more than once.
+    /// </remarks>
+    public List<CPGeom> GetCompressedConcrete() => _pieces.GetConcrete();
+
     /// <remarks>The geometry-resolved stiffnesses — these come straight from the engine; no rebuild needed.</remarks>
     public Force EA { get; }
 
@@ -177,12 +187,12 @@
         () =>
         {
             // Runs inside the lazy factory, on the thread that first reads Geometries or
-            // IsTieState.
+            // IsTieState, or calls GetConcrete.
             var geometries = split();
 
             // An empty split has no concrete and so counts as a tie, the same as a split holding
             // only reinforcement.
-            var isTieState = !geometries.Exists(g => g.Material is Concrete);
+            var isTieState = !geometries.Exists(IsConcrete);
 
             return (geometries, isTieState); // sync with AnalyzeCrackedCore TieState case
         },
@@ -206,6 +216,20 @@
     public List<CPGeom> Geometries => _pieces.Value.Geometries;
 
     public bool IsTieState => _pieces.Value.IsTieState;
+
+    /// <summary>
+    /// The concrete among <see cref="Geometries"/>, in the same order, as a new list on every call.
+    /// </summary>
+    /// <remarks>
+    /// Goes through <see cref="Geometries"/>, so it forces the split just as reading that does.
+    /// </remarks>
+    public List<CPGeom> GetConcrete() => Geometries.FindAll(IsConcrete);
+
+    /// <summary>
+    /// The one test for concrete, shared by the tie decision and <see cref="GetConcrete"/> so the
+    /// two cannot drift apart.
+    /// </summary>
+    private static bool IsConcrete(CPGeom geometry) => geometry.Material is Concrete;
 }
 
 /// <summary>
